UsageStats can be saved through XmlSerializer but not loaded again. Reading a saved stat document brings back none of its sessions, search queries, publication hits or guid, and nothing signals the loss. Loading should restore everything the document holds, from both the WriteXml and the GetXElement form. Restored statistics should accept further data and render again with the loaded entries first and unaltered. Loading replaces whatever the instance held before. A document that lacks a required attribute or has a malformed number should fail to load and leave the instance as it was.

ReadXml has an empty body. The class implements IXmlSerializable, so XmlSerializer hands the whole job of reading the stat element to that method, and the method does nothing with it. The result of a load is an instance that knows nothing of the document, without any exception to say so. A quiet loss like that is worse than a refusal, because usage data that looks empty is easily taken for usage that never happened.

There is a second fault in the same empty body. The IXmlSerializable contract expects ReadXml to consume its entire element, end tag included. At present the reader stays on the opening stat tag. For a lone root element that may pass unnoticed, but anything that continues with the same reader starts from the wrong position.

The shape to read is well defined. Under a stat root with a guid come modules with appsession and hit children, queries with base64 hit values, and one pubs element per publication id. The two rendering methods differ only in that WriteXml always writes modules and queries, while GetXElement omits queries when there are none. A loader that treats a missing container as an empty one therefore covers both forms without having to know which one it was given.

I could walk the XmlReader by hand, but empty elements, whitespace between children and the final end tag all need separate care there. The file already works with XElement, so I load the element with XNode.ReadFrom, which also leaves the reader just past the end of the element. The cost is holding one stat tree in memory, which seems acceptable, as GetXElement builds such a tree anyway. MoveToContent goes first so that a direct caller with a freshly created reader works too.

The search queries are the awkward part. The list in _searchStats holds raw text, and both rendering methods pass each entry through StringCoding.Base64Encode. If I put loaded hit values into that list, the next rendering would encode them a second time. Decoding them on load would avoid that, but it would tie this class to the character encoding StringCoding uses, which I would have to check, and a wrong guess would corrupt non-ASCII queries.

So I keep loaded queries in their own list, _restoredQueries, exactly as they stand in the document. GetEncodedQueries returns those first and then the encoded form of everything in _searchStats. Both rendering methods take their hits from it, so they cannot drift apart on order or on encoding. AddSearchQuery can go on storing raw text. Encoding inside AddSearchQuery and keeping a single encoded list would also work, but it would move any failure in the encoder from rendering to recording, and I prefer not to shift that for existing callers.

The new field touches one more thing. The class may also be stored by a binary formatter, where a field absent from older data can make deserialization fail. I mark _restoredQueries with OptionalField and let it stay null until ReadXml sets it. GetEncodedQueries checks for null, so an instance that was never loaded simply contributes nothing from that list.

Take a document with guid a1, one appsession dated 2024-03-05 containing a hit with module Reader and span 40, one query hit with the value bWFw, and a pubs element with pubId 7 containing page 3 and span 12. Under the present ReadXml none of these values reaches the instance, and StatsGuid is not a1. With the new code StatsGuid is a1, the session and its 40 seconds are back, publication 7 has its one hit, and the next rendering contains bWFw again, character for character.

If AddSearchQuery is then called on that instance, the queries element holds two hits: bWFw first, then the encoded form of the new query. If nothing was loaded and nothing was searched, GetEncodedQueries returns an empty list. GetXElement then still omits the queries element and WriteXml still writes an empty one, so the known difference between the two stays.

For bad input I want a clear failure instead of a partial load. A missing attribute raises an XmlException that names both the attribute and the element, and a non-numeric span, page or pubId raises the FormatException of XmlConvert. When the load goes through XmlSerializer, a caller sees these wrapped in an InvalidOperationException. All parts are parsed into local variables before any field is assigned, so a failure in the last pubs element cannot leave a new guid sitting beside old sessions.

A load replaces and does not merge. Merging would raise the question of which guid wins, and IXmlSerializable is meant to rebuild an object, not to add to one. For that reason _moduleStats and _searchStats also become empty lists: a span still waiting for CloseSession, or a query recorded before the load, does not belong to the document being read. Two appsession elements with the same date stay two entries, because sessions live in a list of pairs. Repeated pubs elements with the same id are joined under one key, since _pubStats is a dictionary and a plain Add would throw on the second.

On the calling side, StatsManager creates a UsageStats, builds an XmlSerializer for the type, closes sessions, and passes the result of GetXElement to AddStatisticsItem. None of those calls changes in signature, and for an instance that is never loaded the rendered output is the same. Whether StatsManager also deserializes still has to be checked. If it does, it now receives the saved data, and a later GetXElement includes the loaded sessions as well, so sending them twice would be something to look at there.

Tests should start with the round trip: fill an instance with two sessions on one day, a few queries and hits for two publications, serialize it, deserialize it, and compare the GetXElement output of both as text. The same should hold for a document produced by GetXElement without any queries. A further case loads a document, adds one query and checks that the loaded hit value is unchanged and comes first, which pins down the double encoding risk directly.

The failure side needs its own cases: a hit without span, a pubId that is not a number, and a root without guid. Each should throw, and calling ReadXml directly on an instance that already has content should leave that content and its StatsGuid untouched. Finally, a test that places the stat element inside a larger document and calls ReadXml on it should find the reader on whatever follows the stat end tag.

@@ -4,10 +4,12 @@
  * GetXElement and WriteXml render the same shape under a stat root carrying a per-instance guid:
  * modules with appsession and hit children, queries with base64 hit values, and one pubs element
  * per publication id. They differ in one respect: WriteXml always writes the modules and queries
- * elements, while GetXElement leaves out queries when there are none.
+ * elements, while GetXElement leaves out queries when there are none. ReadXml loads either form and
+ * replaces the content of the instance with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Schema;
@@ -37,7 +39,16 @@
 		/// same day give two entries with equal keys.
 		/// </summary>
 		private List<KeyValuePair<string, List<KeyValuePair<string, int>>>> _allSessions; // key - data, Value - statystyki dnia
+		/// <summary>
+		/// Raw text of the queries added through AddSearchQuery.
+		/// </summary>
 		private List<string> _searchStats;
+		/// <summary>
+		/// Queries loaded by ReadXml, still in their base64 form. Null until something is loaded,
+		/// and optional so that binary data stored without this field stays readable.
+		/// </summary>
+		[OptionalField]
+		private List<string> _restoredQueries;
 
 		private string _guid;
 		#endregion
@@ -98,14 +109,122 @@
 			_searchStats.Add(query);
 		}
 
+		/// <summary>
+		/// All queries in the form they are written in: the loaded ones first, then the ones added
+		/// to this instance.
+		/// </summary>
+		private List<string> GetEncodedQueries()
+		{
+			List<string> encodedQueries = new List<string>();
+
+			// Loaded queries are encoded already, and encoding them again would corrupt them.
+			if (_restoredQueries != null)
+			{
+				encodedQueries.AddRange(_restoredQueries);
+			}
+
+			if (_searchStats != null)
+			{
+				_searchStats.ForEach(s => encodedQueries.Add(StringCoding.Base64Encode(s)));
+			}
+
+			return encodedQueries;
+		}
+
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
 			// Returning null is the standard IXmlSerializable answer when no schema is supplied.
 			return (null);
 		}
 
+		/// <summary>
+		/// Replaces the whole content of this instance with the stat element under the reader.
+		/// </summary>
 		public void ReadXml(System.Xml.XmlReader reader)
 		{
+			// XNode.ReadFrom leaves the reader just past the end of the stat element, where
+			// XmlSerializer expects it to be.
+			reader.MoveToContent();
+			XElement xstats = (XElement)XNode.ReadFrom(reader);
+
+			// Everything is parsed before the first field is set, so a malformed document leaves
+			// the instance as it was.
+			string guid = GetRequiredAttribute(xstats, "guid");
+			List<KeyValuePair<string, List<KeyValuePair<string, int>>>> sessions = ReadSessions(xstats);
+			List<string> queries = ReadQueries(xstats);
+			Dictionary<int, List<KeyValuePair<int, int>>> pubStats = ReadPubStats(xstats);
+
+			_guid = guid;
+			_allSessions = sessions;
+			_restoredQueries = queries;
+			_pubStats = pubStats;
+			_moduleStats = new List<KeyValuePair<string, int>>();
+			_searchStats = new List<string>();
+		}
+
+		private static List<KeyValuePair<string, List<KeyValuePair<string, int>>>> ReadSessions(XElement xstats)
+		{
+			List<KeyValuePair<string, List<KeyValuePair<string, int>>>> sessions = new List<KeyValuePair<string, List<KeyValuePair<string, int>>>>();
+			foreach (XElement xsession in xstats.Elements("modules").Elements("appsession"))
+			{
+				List<KeyValuePair<string, int>> spans = new List<KeyValuePair<string, int>>();
+				foreach (XElement hit in xsession.Elements("hit"))
+				{
+					spans.Add(new KeyValuePair<string, int>(GetRequiredAttribute(hit, "module"), GetRequiredInt(hit, "span")));
+				}
+				sessions.Add(new KeyValuePair<string, List<KeyValuePair<string, int>>>(GetRequiredAttribute(xsession, "date"), spans));
+			}
+
+			return sessions;
+		}
+
+		private static List<string> ReadQueries(XElement xstats)
+		{
+			// The values stay base64 here, see GetEncodedQueries.
+			List<string> queries = new List<string>();
+			foreach (XElement hit in xstats.Elements("queries").Elements("hit"))
+			{
+				queries.Add(hit.Value);
+			}
+
+			return queries;
+		}
+
+		private static Dictionary<int, List<KeyValuePair<int, int>>> ReadPubStats(XElement xstats)
+		{
+			Dictionary<int, List<KeyValuePair<int, int>>> pubStats = new Dictionary<int, List<KeyValuePair<int, int>>>();
+			foreach (XElement xpubs in xstats.Elements("pubs"))
+			{
+				// Repeated pubs elements with the same id are joined into one list.
+				int pubId = GetRequiredInt(xpubs, "pubId");
+				if (!pubStats.ContainsKey(pubId))
+				{
+					pubStats.Add(pubId, new List<KeyValuePair<int, int>>());
+				}
+
+				foreach (XElement hit in xpubs.Elements("hit"))
+				{
+					pubStats[pubId].Add(new KeyValuePair<int, int>(GetRequiredInt(hit, "page"), GetRequiredInt(hit, "span")));
+				}
+			}
+
+			return pubStats;
+		}
+
+		private static string GetRequiredAttribute(XElement element, string name)
+		{
+			XAttribute attribute = element.Attribute(name);
+			if (attribute == null)
+			{
+				throw new XmlException(string.Format("Missing attribute '{0}' on element '{1}'.", name, element.Name));
+			}
+
+			return attribute.Value;
+		}
+
+		private static int GetRequiredInt(XElement element, string name)
+		{
+			return XmlConvert.ToInt32(GetRequiredAttribute(element, name));
 		}
 
 		public XElement GetXElement()
@@ -123,11 +242,12 @@
 				xstats.Add(modules);
 			}
 
-			if (_searchStats != null && _searchStats.Count > 0)
+			List<string> encodedQueries = GetEncodedQueries();
+			if (encodedQueries.Count > 0)
 			{
 				XElement queries = new XElement("queries");
 				// Each query is written as StringCoding.Base64Encode output, not as raw text.
-				_searchStats.ForEach(s => queries.Add(new XElement("hit", StringCoding.Base64Encode(s))));
+				encodedQueries.ForEach(s => queries.Add(new XElement("hit", s)));
 				xstats.Add(queries);			
 			}
 
@@ -174,9 +294,9 @@
 			// empty element.
 			writer.WriteStartElement("queries");
 
-			foreach (string query in _searchStats)
-			{
-				writer.WriteElementString("hit", StringCoding.Base64Encode(query));				
+			foreach (string encodedQuery in GetEncodedQueries())
+			{
+				writer.WriteElementString("hit", encodedQuery);
 			}
 			
 			writer.WriteEndElement();
